The public cartoon list shows only the twelve newest cartoons, and nothing lets a page ask for the ones after them. The only alternative is to fetch every cartoon at once. The name search has the same problem from the other side, because it always returns every match.

Please let both be read a page at a time, twelve cartoons per page, newest first, and let a page find out how many pages each one has. Calls that give no page number must return exactly what they return now. The "Latest", "Top" and "AllInAll" lists stay unpaged.

The "All" branch of GetAllCartoons orders by c.pkCartoonID DESC and ends in a fixed LIMIT 12. The summary calls that the newest page, but there is no second page: nothing in the signature carries a page number, and the SQL has no OFFSET. A cartoon that is thirteenth by id can never come out of this branch, whatever the caller passes.

The default branch next to it is the other extreme: the same ordering with no limit, so it returns the whole table with all the columns. GetAllCartoonsSearch behaves the same way for matches. A broad pattern such as %a% probably matches most of the table, and the caller gets all of it in one DataSet. So a page that wants to show cartoons in steps has a choice between the first twelve and everything.

Cartoons.aspx.cs uses all three: it binds one list to "All" and another to either "AllInAll" or the search result. Default.aspx.cs asks for "Top". None of these calls passes a page number, and each has to keep compiling and keep its present rows. That is the main constraint on the shape of the change.

I add the page as a trailing optional parameter instead of creating new strType values or a parallel set of methods. A value such as "All2" would push a number into a string that names a kind of list, and a separate paged method would repeat the ordering that the "All" branch already owns. An optional argument leaves the three-argument calls valid as source. It does alter the compiled signature, so if the pages and the Controller are built as separate assemblies they need rebuilding together, which is probably what happens anyway.

The default differs between the two methods because their present behaviour differs. GetAllCartoons takes intPage = 1, since "All" already means the first twelve. GetAllCartoonsSearch takes a nullable intPage that defaults to null, since leaving it out has to keep returning every match. I considered using 0 as the "everything" value for the search, but then a stray zero from a page link would quietly fetch the whole result, while the same zero on the public list would mean the first page. With null, an absent number and a wrong number are different things.

For a wrong number, I treat anything below 1 as the first page, in both methods. PostgreSQL refuses a negative OFFSET, and page 0 or -3 would otherwise produce one. Showing the first page is a reasonable answer for a list, and the rule sits in GetCartoonPageOffset so that the two readers cannot drift apart. A page beyond the last one just yields no rows, which is an honest answer and needs no special case.

The upper end matters too. For intPage = 2147483647, skipping 2147483646 pages of twelve is 25769803752 rows, which does not fit in an int; unchecked int arithmetic wraps to -24, and the query fails on a negative offset. Computing in long avoids that, and PostgreSQL takes a bigint for OFFSET, so the page is simply empty. The value goes to the GetDataSet helper as a long, which probably binds like the other numbers, but that is worth confirming against the helper.

Take a table with thirty cartoons, ids 1 to 30. Today "All" gives ids 30 down to 19 and there is no call that gives the next twelve alone. Afterwards the same three-argument call binds a limit of 12 and an offset of 0, so it still gives 30 down to 19. With intPage 2 the offset is 12 and the rows are 18 down to 7; with intPage 3 the offset is 24 and the six remaining rows, 6 down to 1, come back.

Now take a search pattern that fourteen cartoons match. Today the call returns all fourteen, and it still does when no page is given, because that path runs the same text with only the pattern bound. With page 1 it returns the newest twelve of them, and with page 2 the last two. The pattern stays @p0 in both forms, and the limit and offset follow it as @p1 and @p2.

A pager also has to know where to stop, so I add two public counts: GetAllCartoonsPageCount for the public list and GetAllCartoonsSearchPageCount for a pattern. Both round up, so thirty cartoons make three pages, fourteen matches make two, exactly twelve make one, and none make zero. Returning pages rather than rows keeps the page size inside the Controller; otherwise every caller would have to know the number twelve in order to divide by it.

The search list and its count have to agree on what a match is. If the ILIKE condition were written twice, a later alteration to one would leave a pager offering pages that are empty or hiding some that are not. So the condition becomes the constant strCartoonSearchFilter, which both queries use. The count selects straight from tblCartoon under the alias c, which the filter needs, and skips the per-row episode count that a mere total has no use for.

The ordering needs no work. Both paged queries sort on pkCartoonID alone, which as the key is surely unique, so consecutive pages neither repeat nor skip a cartoon while the table stands still. If a cartoon is added between two requests, everything shifts by one and the last row of one page may reappear at the top of the next. For a public list that is acceptable, and keying on the last id seen would prevent jumping to a numbered page.

"Latest" and "Top" are short highlights and "AllInAll" means every one, so the page number has no effect there, and the summary has to say so. In the "All" branch I return the query directly instead of assigning strSql, because this branch alone carries bound values; sending a limit and offset along with the unpaged statements would bind parameters that their SQL never mentions. The opening comment also gets a sentence on paging.

Tests should pin the unchanged side first: three-argument "All" gives at most twelve, newest first, and three-argument search gives every match. Then they should check that pages 1 to 3 of a thirty-row table join into the full list without a gap or a repeat, that pages 0 and -1 equal page 1 in both methods, and that int.MaxValue gives an empty set rather than an exception. For the counts, totals of 0, 12 and 13 cover the rounding with 0, 1 and 2 pages.

@@ -6,7 +6,8 @@
  * single-row readers copy a row into CartoonInfo or CartoonEpisodeInfo through GetCartoonField, so
  * a missing row yields zero ids and empty strings rather than an exception. Every public method
  * rethrows with throw;, which keeps the stack trace, so callers see the helpers' failures
- * unchanged.
+ * unchanged. The "All" list and the name search can be read in pages of intCartoonPageSize
+ * cartoons, numbered from 1, and each has a method that tells how many pages it has.
  */
 using System;
 using System.Data;
@@ -39,6 +40,30 @@
             "to_char(e.dteEpisodeDate, 'YYYY-MM-DD') AS strEpisodeDate, e.varMetaTitle, e.varMetaDescription, e.varMetaKeyWord " +
             "FROM tblCartoonEpisode e JOIN tblCartoon c ON c.pkCartoonID = e.fkCartoonID ";
 
+        /// <summary>
+        /// The name condition of the search, shared by the list and its page count so that both
+        /// always match the same cartoons. The pattern is @p0 in either query.
+        /// </summary>
+        private const string strCartoonSearchFilter = "WHERE c.varCartoonName ILIKE @p0 ";
+
+        /// <summary>Cartoons on one page of the "All" list and of a paged search.</summary>
+        private const int intCartoonPageSize = 12;
+
+        /// <summary>Cartoons to skip to reach a page; any number below 1 means the first page.</summary>
+        private static long GetCartoonPageOffset(int intPage)
+        {
+            // The product is computed as a long because a very high page number would overflow an
+            // int and give a negative OFFSET, which PostgreSQL rejects.
+            return intPage <= 1 ? 0 : (intPage - 1L) * intCartoonPageSize;
+        }
+
+        /// <summary>Pages needed to show the given number of cartoons; 0 when there are none.</summary>
+        private static int GetCartoonPageTotal(int intCartoons)
+        {
+            // Rounds up, so a last page that is only partly filled still counts.
+            return (intCartoons + intCartoonPageSize - 1) / intCartoonPageSize;
+        }
+
         /// <summary>A column of a row, or null when there is no row.</summary>
         private static object GetCartoonField(DataRow objRow, string strColumn)
         {
@@ -48,8 +73,12 @@
             return objRow == null ? null : objRow[strColumn];
         }
 
-        /// <summary>Cartoons for the public lists: "Latest" newest few, "Top" most viewed, "All" newest page, "AllInAll" every one, newest first.</summary>
-        public DataSet GetAllCartoons(string strConn, string strCategory, string strType)
+        /// <summary>
+        /// Cartoons for the public lists: "Latest" newest few, "Top" most viewed, "All" one page,
+        /// "AllInAll" every one, newest first. intPage counts from 1, the newest page, and only
+        /// "All" uses it.
+        /// </summary>
+        public DataSet GetAllCartoons(string strConn, string strCategory, string strType, int intPage = 1)
         {
             try
             {
@@ -66,9 +95,12 @@
                     case "Top":
                         strSql = strCartoonColumns + "ORDER BY c.intViews DESC, c.pkCartoonID DESC LIMIT 6";
                         break;
+                    // The only list with bound values, so it runs its query here. A page past the
+                    // last one gives no rows.
                     case "All":
-                        strSql = strCartoonColumns + "ORDER BY c.pkCartoonID DESC LIMIT 12";
-                        break;
+                        return GetDataSet(strConn,
+                            strCartoonColumns + "ORDER BY c.pkCartoonID DESC LIMIT @p0 OFFSET @p1",
+                            intCartoonPageSize, GetCartoonPageOffset(intPage));
                     default:
                         strSql = strCartoonColumns + "ORDER BY c.pkCartoonID DESC";
                         break;
@@ -81,14 +113,24 @@
             }
         }
 
-        /// <summary>Cartoons whose name matches the pattern (already wrapped as %text%), newest first.</summary>
-        public DataSet GetAllCartoonsSearch(string strConn, string strSearch, string strType)
+        /// <summary>
+        /// Cartoons whose name matches the pattern (already wrapped as %text%), newest first.
+        /// Without intPage every match is returned, otherwise only that page, counted from 1.
+        /// </summary>
+        public DataSet GetAllCartoonsSearch(string strConn, string strSearch, string strType, int? intPage = null)
         {
             try
             {
                 // ILIKE matches case-insensitively and the pattern is used as given, so text
                 // without % around it only matches a whole name.
-                return GetDataSet(strConn, strCartoonColumns + "WHERE c.varCartoonName ILIKE @p0 ORDER BY c.pkCartoonID DESC", strSearch);
+                string strSql = strCartoonColumns + strCartoonSearchFilter + "ORDER BY c.pkCartoonID DESC";
+                if (intPage == null)
+                {
+                    return GetDataSet(strConn, strSql, strSearch);
+                }
+                // The pattern stays @p0, so the limit and the offset follow it.
+                return GetDataSet(strConn, strSql + " LIMIT @p1 OFFSET @p2",
+                    strSearch, intCartoonPageSize, GetCartoonPageOffset(intPage.Value));
             }
             catch (Exception)
             {
@@ -113,6 +155,35 @@
                 objInfo.MetaDescription = Convert.ToString(GetCartoonField(objRow, "varMetaDescription"));
                 objInfo.MetaKeyWord = Convert.ToString(GetCartoonField(objRow, "varMetaKeyWord"));
                 return objInfo;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>How many pages the "All" list of GetAllCartoons has; 0 when there are no cartoons.</summary>
+        public int GetAllCartoonsPageCount(string strConn)
+        {
+            try
+            {
+                return GetCartoonPageTotal(Convert.ToInt32(ExecuteScalar(strConn,
+                    "SELECT COUNT(*) FROM tblCartoon c")));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>How many pages GetAllCartoonsSearch has for the same pattern; 0 when nothing matches.</summary>
+        public int GetAllCartoonsSearchPageCount(string strConn, string strSearch)
+        {
+            try
+            {
+                // The alias c is needed by the shared filter.
+                return GetCartoonPageTotal(Convert.ToInt32(ExecuteScalar(strConn,
+                    "SELECT COUNT(*) FROM tblCartoon c " + strCartoonSearchFilter, strSearch)));
             }
             catch (Exception)
             {
